Two AnimatedValue instances that hold the same CSS value can compare as different depending on how they were created. An enum passed in as a plain object, or a struct passed through the generic struct fallback, is stored whole, while the same value created through its own typed route is stored in compact form. Equality calls these unequal, so code comparing a before and after value can see a change where none exists. Equal values should compare equal in either order, however they were stored. An empty AnimatedValue and one holding an explicit null must stay different.

AnimatedValue has more than one way to store the same thing. Most types have a tag of their own and are flattened into the slots, while TagObject, which is 22, keeps the whole boxed value in _obj. That would be harmless if every type used exactly one of the two forms, but the factories do not guarantee it. FromObject sends only CssDisplay and CssVisibility down the compact enum path and boxes every other enum, and FromStructFallback boxes any struct it is given without asking whether that struct has a tag.

Equals does not allow for this. It requires Tag == other.Tag before it looks at the content, so it treats the storage form as part of the value's identity. When one side is compact and the other is whole, the comparison stops at the tag and Value is never consulted, although Value exists to give back the same typed box whichever form is used.

Take an enum other than those two, with some member M. Built through the enum factory it carries TagEnum; built through FromObject it carries TagObject. Value gives a boxed M in both cases, yet the present Equals returns false because the tags differ. A struct shows the same thing: a CssAutoColor stored under TagAutoColor has tag 21, and the same CssAutoColor passed to FromStructFallback has tag 22, so 21 == 22 fails and the answer is false. With the new comparison both pairs reach the content check and come out equal, provided the type's own Equals says so.

This matters because equality is what tells an animation whether anything changed. The dispatch code reads style properties through the typed constructors, and interpolation results are wrapped the same way, so compact values are the norm there. If a value that arrived as a plain object is compared with one of those, a false inequality probably looks like a real change and could start or restart work for nothing. I still have to check which callers mix the two forms, but the type should not leave that trap open either way.

I consider normalising on the way in, so that each value has only one form. For enums that means going from a boxed Enum to the generic boxing delegate of its type, which needs reflection on a path that is a plain type switch today. For FromStructFallback it would put typed values where AsStructFallback expects to unbox _obj, so that reader would have to change too. Fixing the comparison leaves what every factory stores alone, and with it everything that reads the slots.

Simply dropping the tag check is tempting, since comparing Value alone would cover both forms. It goes wrong in one case. A null passed to FromObject is stored under TagObject and counts as having a value, while the default struct is empty and has none. Value is null for both, so a bare content comparison would declare them equal, which they are not today. The tag check also saves boxing both sides when two different typed tags meet, and that answer is always false, because each typed tag stands for a type of its own.

So Equals keeps its existing path when the tags match and gains a second one for when exactly one side is TagObject. That path goes through a small private helper, EqualsBoxed, called on the side that is not stored whole and given the other side's _obj. The helper returns false for a null box, which keeps the empty struct and the explicit null apart, and otherwise compares Value with the box. If neither side is TagObject and the tags differ, the result stays false.

Symmetry comes from the way the helper is called. Whichever operand is on the left, the compact side always supplies the first argument and the boxed side the second, so a.Equals(b) and b.Equals(a) perform the same comparison. Hashing needs no change: it is computed from Value, as the comment on Equals already says, so the two forms of one value already hash alike. Until now they could share a hash bucket and still be unequal, which would leave duplicate entries in a set.

The comments need care as well, because several describe storage without saying what it means for equality. The file header, the note on TagObject and the notes on FromStructFallback and FromObject should each say that a whole value can equal a compact one, and the FromObject note should also say that its stored null does not equal the empty struct. Otherwise the next reader may take the tag for identity again.

A test should pin down an enum stored both ways, compared in both orders and with equal hash codes, and the same for a struct that has its own tag. It should check that two different members of that enum stay unequal across the two forms, as do members of two enum types with the same number, since boxed enums compare by type too. Finally, default should not equal FromObject(null) in either order, while two values from FromObject(null) should still equal each other.

@@ -6,8 +6,10 @@
  * flattens its value into these slots, and the matching As method rebuilds it from the same slots.
  * TryGetValue checks the tag before rebuilding, and Value boxes the result according to the tag.
  * Composite values whose length parts carry an object reference are not flattened; they are stored
- * whole under the generic object tag instead. Equality and hashing both go through the boxed
- * Value.
+ * whole under the generic object tag instead. Enums and structs that arrive through the generic
+ * factories can sit under that tag too, while an equal value sits under a tag of its own. The tag
+ * therefore says how a value is stored, not which value it is. Equality and hashing both go
+ * through the boxed Value, and equality looks past the tag when one side is stored whole.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -51,7 +53,8 @@
     private const byte TagAutoColor = 21;
     /// <summary>
     /// Generic case: _obj holds the whole boxed value. Value returns _obj for this tag and for any
-    /// tag it does not list.
+    /// tag it does not list. The same value may also exist under a typed tag, and Equals treats the
+    /// two encodings as equal.
     /// </summary>
     private const byte TagObject = 22;
 
@@ -439,7 +442,9 @@
         new(value, default, 0, TagObject);
 
     /// <summary>
-    /// The struct is boxed into _obj. AsStructFallback unboxes it back.
+    /// The struct is boxed into _obj. AsStructFallback unboxes it back. No typed case is tried, so
+    /// a T that has a tag of its own is still stored under TagObject here; it equals the same value
+    /// stored by the typed constructor.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AnimatedValue FromStructFallback<T>(in T value) where T : struct =>
@@ -447,8 +452,9 @@
 
     /// <summary>
     /// Dispatches on the runtime type. Of the enums, only CssDisplay and CssVisibility take the
-    /// compact TagEnum path; other enums and unknown types are boxed under TagObject. A null input
-    /// also takes the last arm, so its tag is 22 and HasValue is true.
+    /// compact TagEnum path; other enums and unknown types are boxed under TagObject. An enum boxed
+    /// this way still equals the same value made by FromEnum. A null input also takes the last arm,
+    /// so its tag is 22 and HasValue is true, and it does not equal the empty struct.
     /// </summary>
     public static AnimatedValue FromObject(object? value) => value switch
     {
@@ -808,8 +814,34 @@
         return false;
     }
 
-    /// <summary>Same case and equal case value, compared through Value like the hash.</summary>
-    public bool Equals(AnimatedValue other) => Tag == other.Tag && Equals(Value, other.Value);
+    /// <summary>
+    /// Equal when both sides hold the same value, compared through Value like the hash. Two
+    /// different typed tags never hold the same type, so they are unequal without a look at the
+    /// content. TagObject can hold a value that also has a typed encoding, so when only one side
+    /// has that tag, the content decides.
+    /// </summary>
+    public bool Equals(AnimatedValue other)
+    {
+        var tag = Tag;
+        var otherTag = other.Tag;
+        if (tag == otherTag) return Equals(Value, other.Value);
+        if (tag == TagObject) return other.EqualsBoxed(_obj);
+        if (otherTag == TagObject) return EqualsBoxed(other._obj);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares this value, which is not under TagObject, with the content of one that is. Equals
+    /// always calls it on the side that is not stored whole, so the result does not depend on the
+    /// order of the operands.
+    /// </summary>
+    private bool EqualsBoxed(object? boxed)
+    {
+        // Value is null both for the empty struct and for a stored null, but only the second one
+        // has a value, so the two must not match.
+        if (boxed == null) return false;
+        return Equals(Value, boxed);
+    }
 
     /// <summary>
     /// Only another AnimatedValue can be equal; a raw value of the same kind is not.
